Several checks in the shell tests pass even when the code under test gives a wrong answer. The last-item dequeue is only tried when one item is left, sorting is only tried from the exact reverse of the expected order, and the invalid and namespace-root marks are never checked on objects that should not carry them. Equality is never asked about two different objects. Tighten these tests so that each answer is pinned from both sides and a one-sided or constant result fails. Every behaviour checked today must stay checked, and the shell code itself should not change.

The weakness is in the logic of the tests, not necessarily in the classes they cover. Several assertions are arranged so that a broken implementation gives the same result as a correct one. I want each of these answers to be observed in a situation where the wrong one looks different, and I want to do that without touching the shell code.

The clearest case is the queue. The test adds a1, b1, a2, a3 and b2, removes the three items that start with a, takes b1 with DequeueFirst and then expects b2 from DequeueLast. By that time b2 is the only item, so it is both first and last. If DequeueLast took from the front by mistake, it would still return b2 and the test would pass. The method is called, but the thing that separates it from DequeueFirst is never exercised.

With b3 added at the end, the queue holds b1, b2 and b3 after the removal. I ask for the last item first: a correct DequeueLast gives b3, while one that takes from the front gives b1 and fails. DequeueFirst then has to give b1 while b2 is still behind it, so the opposite mistake fails too. The final DequeueLast still returns b2, which keeps the old expectation. The count expected after the removal rises from 2 to 3 simply because there is one more surviving item; the number removed stays at 3.

Two small things belong in the same test. RemoveItems is only asked when there are matches, so I repeat the call with the same predicate and expect 0, with the count check afterwards showing that nothing else went. The comment on the empty queue speaks of dequeuing in general, yet only DequeueFirst is asked, so DequeueLast should be asked as well. I take that comment as the contract; the implementation is probably symmetrical, but that has to be confirmed when the tests run.

Sorting has a similar blind spot. The list starts as b, a, sub and the expected result is sub, a, b, which is the exact reverse. Every pair starts out the wrong way round, so a comparison that calls any left-hand sibling greater may well sort this list correctly, and even plain reversal gives the expected result. Starting from sub, a, b the same faulty comparison has no excuse to move anything, and a reversal gives b, a, sub. Three entries have only six orders, so I run all of them rather than pick another single one that might have its own blind spot.

Sorting alone still depends on which pairs the library chooses to compare, so I also ask CompareTo directly. For a.txt and b.txt, and for sub and a.txt, the sign must turn around when the sides are swapped. The containing folder is only checked as smaller than a.txt today, so the reverse question belongs there too. Two lists built from the same path must compare as 0. I check only signs for the unequal pairs, because nothing in the test promises particular magnitudes.

Equality matters more than its one line suggests, since many of the other assertions compare ItemIdList values. At present Equals is expected to be true for a second list of a.txt and false for null, so an Equals that accepts every non-null list satisfies both. Asking about b.txt and about the containing folder closes that. In the joining test I add the matching case: the parent joined with the last item of b.txt has to equal b.txt's list and must not equal a.txt's list. That shows the relative part really decides the outcome, in addition to the existing path check.

The two marks are plain one-sided checks. IsRootOfNamespace is only expected to be true, for an empty part, and IsInvalid is only expected to be true, for the missing entry. A property that always returns true passes both. The file and its parent folder should not be the namespace root, and a.txt and the test folder should not be invalid. These objects are already used by the tests, so no new fixture entries are needed.

GetPart(1, file.Count) is checked by count only, so a part of the right length holding the wrong items would pass. Joining the first item with that part must give the whole file list again, which pins the contents without assuming how many levels deep the test folder lies. That matters because the depth probably varies between machines.

I considered separate tests for each property, but the gaps sit right beside the assertions they weaken, and the needed objects are already there. Keeping them together makes the intent easier to read. The risk is that a stricter check exposes a real fault in the shell code; that would be a useful result, and the answer then is to repair that code, not to relax the check again.

@@ -34,7 +34,11 @@
             Assert.Equal(folder.Path, parent.Caption);
             Assert.Equal(1, file.LastPart().Count);
             Assert.True(file.GetPart(0, 0).IsRootOfNamespace);
+            Assert.False(file.IsRootOfNamespace);
+            Assert.False(parent.IsRootOfNamespace);
             Assert.Equal(file.Count - 1, file.GetPart(1, file.Count).Count);
+            // The first item and the part that starts at 1 make up the whole list again.
+            Assert.Equal(file, file.GetPart(0, 1).Concat(file.GetPart(1, file.Count)));
             Assert.Throws<ArgumentOutOfRangeException>(() => file.GetPart(file.Count, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => file.GetPart(-1, 1));
         }
@@ -48,6 +52,10 @@
             // nothing, and the desktop's list acts as an empty prefix.
             Assert.Equal(file, parent.Concat(file.LastPart()));
             Assert.Equal(folder["a.txt"], parent.Concat(file.LastPart()).Path);
+            // The last item of a sibling leads to the sibling, not back to the file.
+            var other = new ItemIdList(folder["b.txt"]);
+            Assert.Equal(other, parent.Concat(other.LastPart()));
+            Assert.NotEqual(file, parent.Concat(other.LastPart()));
             Assert.Equal(parent, parent.Concat(null));
             Assert.Equal(file, new ItemIdList(ShellFolder.Desktop).Concat(file));
         }
@@ -58,14 +66,32 @@
             var a = new ItemIdList(folder["a.txt"]);
             var b = new ItemIdList(folder["b.txt"]);
             var sub = new ItemIdList(folder["sub"]);
-            var list = new List<ItemIdList> { b, a, sub };
+            var same = new ItemIdList(folder["a.txt"]);
+            var parent = new ItemIdList(folder.Path);
             // Sort goes by CompareTo: the folder sub comes before the files, and the files follow
-            // by name.
-            list.Sort();
-            Assert.Equal(new[] { sub, a, b }, list);
+            // by name, whatever order the list starts in.
+            foreach (var start in new[]
+            {
+                new[] { a, b, sub }, new[] { a, sub, b }, new[] { b, a, sub },
+                new[] { b, sub, a }, new[] { sub, a, b }, new[] { sub, b, a }
+            })
+            {
+                var list = new List<ItemIdList>(start);
+                list.Sort();
+                Assert.Equal(new[] { sub, a, b }, list);
+            }
+            // Swapping the sides turns the sign around, and lists of the same object compare as 0.
+            Assert.True(a.CompareTo(b) < 0);
+            Assert.True(b.CompareTo(a) > 0);
+            Assert.True(sub.CompareTo(a) < 0);
+            Assert.True(a.CompareTo(sub) > 0);
+            Assert.Equal(0, a.CompareTo(same));
             // A folder sorts before an item inside it.
-            Assert.True(new ItemIdList(folder.Path).CompareTo(a) < 0);
-            Assert.True(a.Equals(new ItemIdList(folder["a.txt"])));
+            Assert.True(parent.CompareTo(a) < 0);
+            Assert.True(a.CompareTo(parent) > 0);
+            Assert.True(a.Equals(same));
+            Assert.False(a.Equals(b));
+            Assert.False(a.Equals(parent));
             Assert.False(a.Equals((object)null));
             // Equals with null returns false, whereas CompareTo with null throws.
             Assert.Throws<ArgumentNullException>(() => a.CompareTo(null));
@@ -87,6 +113,9 @@
             // A path that does not exist still yields an ItemIdList, marked as invalid rather than
             // throwing.
             Assert.True(new ItemIdList(folder["missing"]).IsInvalid);
+            // Paths that do exist are not marked.
+            Assert.False(new ItemIdList(folder["a.txt"]).IsInvalid);
+            Assert.False(new ItemIdList(folder.Path).IsInvalid);
         }
     }
 
@@ -96,16 +125,21 @@
         public void RemoveItemsRemovesEveryMatchingItemAndKeepsTheOrder()
         {
             var queue = new ItemsQueue<string>();
-            foreach (string item in new[] { "a1", "b1", "a2", "a3", "b2" })
+            foreach (string item in new[] { "a1", "b1", "a2", "a3", "b2", "b3" })
                 queue.Add(item);
-            // RemoveItems returns how many matched, here a1, a2 and a3 of five, leaving b1 then b2
-            // in their original order.
+            // RemoveItems returns how many matched, here a1, a2 and a3 of six, leaving b1, b2 and
+            // b3 in their original order. Asked again, it finds nothing more to remove.
             Assert.Equal(3, queue.RemoveItems(item => item.StartsWith("a")));
-            Assert.Equal(2, queue.Count);
+            Assert.Equal(0, queue.RemoveItems(item => item.StartsWith("a")));
+            Assert.Equal(3, queue.Count);
+            // Each end is asked while other items remain: a single item is both first and last, so
+            // it cannot tell the two methods apart.
+            Assert.Equal("b3", queue.DequeueLast());
             Assert.Equal("b1", queue.DequeueFirst());
             Assert.Equal("b2", queue.DequeueLast());
-            // Dequeuing from the empty queue returns null rather than throwing.
+            // Dequeuing from the empty queue returns null rather than throwing, at either end.
             Assert.Null(queue.DequeueFirst());
+            Assert.Null(queue.DequeueLast());
             Assert.Throws<ArgumentNullException>(() => queue.RemoveItems(null));
         }
     }
